ConvertToByteArray is harder to follow than its job requires. Every value type, for empty and non-empty text alike, writes into one shared local that is set up at the top and returned from two different places. To learn what unparsable text or an unknown type produces, a reader has to trace that local back to its initial value. Please simplify the method so that each value type plainly states its own result, including the failure result. Behaviour must stay exactly as it is: same bytes for valid text, same zero values for empty text, same empty array otherwise.

ConvertToByteArray starts by setting a local named bytes to an empty array, and everything after that is a conditional overwrite of it. The branch for empty text has a switch whose three numeric cases assign zero-valued bytes and break, then returns the local. The main switch does the same for non-empty text, and a second return at the end hands back whatever the local holds by then. The result is always right, but no single place says what it is.

The cost shows most in the failure paths. For Int, Long, Double and Binary, a failed TryParse or TryFromBase64Chars simply skips the assignment, so the outcome is the initial value from the top of the method. The comment in the Int case has to explain that the text "leaves the empty array", because the code does not say so itself. An unknown type behaves the same way by matching no case at all. Somebody changing the initial value, or adding a type and forgetting the assignment, would alter results without any line looking wrong.

The method only selects a result by type, so I want each case to return that result. For empty text this fits a switch expression: Int gives BitConverter.GetBytes(0), Long gives GetBytes(0L), Double gives GetBytes(0d), and the discard arm gives the empty array. The discard arm covers String, Binary and unknown types, which matches the comment already standing above the branch. The literal suffixes matter here, since they pick the overload and therefore the width of 4, 8 and 8 bytes.

For non-empty text I keep a switch statement and let every section return. Each numeric section becomes one conditional expression: the parse call as the condition, the encoded number when it succeeds, Array.Empty<byte>() when it does not. String returns the Unicode bytes directly. Binary keeps its span setup and then uses the same conditional shape around TryFromBase64Chars. A default section returns the empty array, so unknown types get a written answer as well. With that section present, the end of the method is unreachable and the compiler insists that any later section produces a value or leaves explicitly.

I considered turning the second switch into an expression too, for symmetry. The Binary case stands in the way: it needs the source and destination spans as locals before the decode call, so it would have to move into a separate helper. That adds a hop for one case and buys little. A generic helper for the three numeric parses is also tempting, but BitConverter.GetBytes is a set of overloads, and the number styles differ between the integers and Double. The helper would need delegates or a type switch of its own, which is more machinery than three short conditionals.

It is also tempting to drop the empty-text branch and let parsing handle it. That would change results. Empty text for Int yields four zero bytes, while text that fails to parse yields no bytes at all, and an empty string does fail to parse. The two outcomes are distinct in what gets returned, so the branch stays and only its inside becomes simpler.

Take "abc" as Int. At present TryParse returns false, the assignment is skipped, the case breaks, and the final return gives the untouched empty array. Under the new lines TryParse still returns false and the conditional picks Array.Empty<byte>() on the spot. For "258" as Int, both forms parse 258 and return GetBytes(258), which is 02 01 00 00 on a little-endian machine.

Take "AQID" as Binary. The source has four characters, so the destination has four bytes; decoding succeeds with a length of 3, and the slice copies out 01 02 03. Today that array lands in the shared local and travels to the final return, whereas afterwards it is returned at once. The slice has to stay, since returning the whole destination would append a stray zero byte. Empty text as Long gives eight zero bytes in both forms.

Callers should notice nothing. The data model validator and the data model extensions both pass a parameter's Value and ValueType and take a byte array back; the signature, the parsing styles, the invariant culture and the byte order are all untouched. The bytes are probably persisted as profile values, which is one more reason to preserve them exactly. The one comment that needs mending is in the Int case: nothing is "left" in a local any more, so it should say that such text gives an empty array.

A test should pin the table of results rather than the structure. For each numeric type that means empty text, a valid number and unparsable text, checking that the first gives zero bytes of the right width and the last gives an empty array. For Binary it means valid Base64 whose decoded length is shorter than its text, plus invalid Base64. A String round through Encoding.Unicode and an undefined enum value, with both empty and non-empty text, cover the remaining arms.

@@ -54,71 +54,50 @@
     /// <returns>Массив байт.</returns>
     public static byte[] ConvertToByteArray(string value, ProfileParameterValueType valueType)
     {
-        var bytes = Array.Empty<byte>();
         // Empty text gives zero-valued bytes for numeric types (4, 8 and 8 bytes) and an empty
         // array for String, Binary and unknown types.
         if (value.Length == 0)
         {
-            switch (valueType)
+            return valueType switch
             {
-                case ProfileParameterValueType.Int:
-                    bytes = BitConverter.GetBytes(0);
-                    break;
-                case ProfileParameterValueType.Long:
-                    bytes = BitConverter.GetBytes(0L);
-                    break;
-                case ProfileParameterValueType.Double:
-                    bytes = BitConverter.GetBytes(0d);
-                    break;
-            }
-
-            return bytes;
+                ProfileParameterValueType.Int => BitConverter.GetBytes(0),
+                ProfileParameterValueType.Long => BitConverter.GetBytes(0L),
+                ProfileParameterValueType.Double => BitConverter.GetBytes(0d),
+                _ => Array.Empty<byte>()
+            };
         }
 
         switch (valueType)
         {
             case ProfileParameterValueType.Int:
-                // Text that fails to parse leaves the empty array, which ConvertToString later
+                // Text that fails to parse gives an empty array, which ConvertToString later
                 // shows as "0"; for example "abc" as Int returns no bytes.
-                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
-                {
-                    bytes = BitConverter.GetBytes(intValue);
-                }
-
-                break;
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue)
+                    ? BitConverter.GetBytes(intValue)
+                    : Array.Empty<byte>();
             case ProfileParameterValueType.Long:
-                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dateValue))
-                {
-                    bytes = BitConverter.GetBytes(dateValue);
-                }
-
-                break;
+                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dateValue)
+                    ? BitConverter.GetBytes(dateValue)
+                    : Array.Empty<byte>();
             case ProfileParameterValueType.Double:
                 // Float style with invariant culture accepts a dot decimal and an exponent, such
                 // as "1.5e3".
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
-                {
-                    bytes = BitConverter.GetBytes(floatValue);
-                }
-
-                break;
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue)
+                    ? BitConverter.GetBytes(floatValue)
+                    : Array.Empty<byte>();
             case ProfileParameterValueType.String:
-                bytes = Encoding.Unicode.GetBytes(value);
-                break;
+                return Encoding.Unicode.GetBytes(value);
             case ProfileParameterValueType.Binary:
                 var source = value.AsSpan();
                 // One byte per character is always enough, since Base64 decodes four characters to
                 // at most three bytes; "AQID" fills 3 of 4 bytes and is sliced to 3. Invalid
                 // Base64 yields an empty array.
                 var destination = new Span<byte>(new byte[source.Length]);
-                if (Convert.TryFromBase64Chars(source, destination, out var length))
-                {
-                    bytes = destination[..length].ToArray();
-                }
-
-                break;
+                return Convert.TryFromBase64Chars(source, destination, out var length)
+                    ? destination[..length].ToArray()
+                    : Array.Empty<byte>();
+            default:
+                return Array.Empty<byte>();
         }
-
-        return bytes;
     }
 }
